An oscillogram announces a new sample rate or time base, but stays silent about what follows from them. The value count and the maximum time base are computed from these settings and from the cap on the value count. When they move, nobody bound to them is told, and setting the cap raises no notification at all. A display bound to these values keeps showing old numbers. Please have the oscillogram announce the value count and the maximum time base whenever a setting really changes them, and announce the cap when it is set. Existing notifications should stay as they are.

The setters for SampleRate and TimeBase each store the value and raise PropertyChanged under their own name, and that is all they do. ValueCount and TimeBaseMax have only getters, computed on every read, so they are always correct for whoever asks. The trouble is that a bound view asks only when told to, and nothing tells it. ValueCountMax is worse off: it is a plain auto property whose comment openly says that neither it nor the derived values are announced.

The dependencies can be read off the two getters. ValueCount uses the sample rate, the time base and the cap. TimeBaseMax uses the sample rate and the cap, but not the time base. So three setters can move a derived value, and the time base can move only one of the two. Any solution has to cover all three setters, or a view goes stale by the route left out.

Take a cap of 1001, a sample rate of 1000 ns and a time base of 100000 ns. ValueCount is 1001 and TimeBaseMax is 100000. Setting SampleRate to 2000 makes them 501 and 200000. Today a listener hears only SampleRate, so a label bound to ValueCount goes on showing 1001. With the new setters it hears SampleRate, then ValueCount, then TimeBaseMax, and reading either property at that point gives the new figure.

The opposite case matters as much. With the same cap and a sample rate of 1000 ns, raising the time base from 100000 to 300000 gives an uncapped count of 3001, which is cut back to 1001. The count has not moved and the maximum time base never depended on this setting, so the listener should hear TimeBase alone, exactly as it does now. A notification without a change would only make views refresh for nothing.

The simplest approach would be to raise all the dependent names unconditionally in each setter. I prefer comparing, because the cap and the integer division both mean that a changed setting often leaves a derived value where it was. Comparing is also cheap: each derived value is a little integer arithmetic. The setter reads both values before assigning, and a small private method compares them with the current ones afterwards and announces those that differ.

Another option is to store ValueCount and TimeBaseMax in fields and refresh them on each assignment. That would give them ordinary setters, but it would also create state that can fall out of step with the settings. The getters are right as they stand, so I keep the calculation there and only touch their comments, to record when each value is announced.

The cap needs a backing field so that its setter can do the same work. It becomes an announced property like the two settings, raising its own name on every assignment. Lowering the cap from 1001 to 501 at 1000 ns and a time base of 100000 takes the count from 1001 to 501 and the maximum time base from 100000 to 50000. Today that raises nothing; afterwards it raises ValueCountMax, ValueCount and TimeBaseMax in that order.

The constructor assigns the cap through the property, which would now raise an event during construction. The trigger is already set through its field for that very reason, so I do the same with the cap and extend the constructor's comment. The initial value stays uint.MaxValue. The sample rate is 0 at that moment, so both derived values are 0 before and after, and nothing about them is lost by skipping the announcement.

Order matters for existing listeners. The setting's own name is still raised first, straight after the assignment, and the derived names follow. A handler that assigns another setting from within the first notification is also safe: the inner setter announces what it changes, and the outer one then compares with its own earlier readings. At worst a derived name is raised twice, but any listener that reads on notification ends up with the final value.

The derived oscillograms deserve a thought. ArchivedOscillogram, MergedOscillogram and OnlineOscillogram all build on this base, and the online one raises RecordSetup and IsChangedByUser itself. Handlers that pick out names they know will ignore the additional ones. A handler that reacts to every name would run more often, so it still has to be checked whether one exists, particularly around marking an oscillogram as changed by the user.

The public surface does not grow: no property gains or loses an accessor, the types stay the same, and the new method is private. Two comments would become false, though. The one on ValueCountMax says the opposite of the new behaviour, and the header mentions only that announced setters raise their own names. Both need to describe the derived announcements, including that they come after the setting and only on a real change.

A test should record the sequence of property names on a small concrete oscillogram. It should pin the three names and their order for the sample rate change from 1000 to 2000, the single TimeBase name when the count sits at the cap, and the three names for lowering the cap. Assigning the same sample rate again should still raise SampleRate and nothing more. A move from sample rate 0 to 1000 with a time base of 0 is worth including too, since the count then goes from 0 to 1.

@@ -3,7 +3,9 @@
  * TimeBase the time of one division; the value count and the maximum time base are derived from
  * them. The cursor methods read the recorded value at each cursor index from the channel with the
  * given number, yielding null where there is none. The difference or RMS between the cursors is
- * chosen by the global settings. Announced setters raise PropertyChanged by property name.
+ * chosen by the global settings. Announced setters raise PropertyChanged by property name. The
+ * value count and the maximum time base are announced too, after the setting they follow from and
+ * only when that setting really changed them.
  */
 using System;
 using System.ComponentModel;
@@ -35,6 +37,7 @@
         private ITrigger _trigger;
         private ulong _sampleRate;
         private ulong _timeBase;
+        private uint _valueCountMax;
         private double _position;
         private int _cursor1Index;
         private int _cursor2Index;
@@ -42,14 +45,14 @@
 
         /// <summary>
         /// Channels goes through the property so the list and its channels get this oscillogram as
-        /// parent. The trigger is set through the field, unannounced. uint.MaxValue as the cap
-        /// leaves the value count uncapped in practice.
+        /// parent. The trigger and the cap on the value count are set through their fields,
+        /// unannounced. uint.MaxValue as the cap leaves the value count uncapped in practice.
         /// </summary>
         protected OscillogramBase(IChannelCollection channels)
         {
             Channels = channels;
             _trigger = new ForcedTrigger();
-            ValueCountMax = uint.MaxValue;
+            _valueCountMax = uint.MaxValue;
         }
 
         public event PropertyChangedEventHandler PropertyChanged;
@@ -75,8 +78,13 @@
             get { return _sampleRate; }
             set
             {
+                // The derived values are read before the assignment, to announce them afterwards
+                // only if they moved.
+                var previousValueCount = ValueCount;
+                var previousTimeBaseMax = TimeBaseMax;
                 _sampleRate = value;
                 OnPropertyChanged(nameof(SampleRate));
+                AnnounceDerivedValues(previousValueCount, previousTimeBaseMax);
             }
         }
 
@@ -85,8 +93,12 @@
             get { return _timeBase; }
             set
             {
+                // Only the value count can follow; the maximum does not depend on the time base.
+                var previousValueCount = ValueCount;
+                var previousTimeBaseMax = TimeBaseMax;
                 _timeBase = value;
                 OnPropertyChanged(nameof(TimeBase));
+                AnnounceDerivedValues(previousValueCount, previousTimeBaseMax);
             }
         }
 
@@ -104,6 +116,7 @@
         {
             // Largest time base whose recording fits the cap; with a cap of 1001 values and 1000
             // ns between values, (1001 - 1) * 1000 / 10 = 100000. A zero cap gives 0.
+            // Announced when the sample rate or the cap changes it.
             get { return ValueCountMax == 0 ? 0 : (ValueCountMax - 1) * SampleRate / TimeDivisions; }
         }
 
@@ -112,13 +125,26 @@
             // Ten divisions plus the starting value: time base 100000 at 1000 ns gives 100000 * 10
             // / 1000 + 1 = 1001, capped at ValueCountMax. A sample rate of 0 gives 0 instead of
             // dividing by zero.
+            // Announced when the sample rate, the time base or the cap changes it.
             get { return SampleRate == 0 ? 0 : (uint)System.Math.Min(TimeBase * TimeDivisions / SampleRate + 1, ValueCountMax); }
         }
 
         /// <summary>
-        /// Not announced, nor is any change of the derived values above.
+        /// Cap on the value count. Announced when set, followed by those of the derived values
+        /// above that the new cap changes.
         /// </summary>
-        public uint ValueCountMax { get; set; }
+        public uint ValueCountMax
+        {
+            get { return _valueCountMax; }
+            set
+            {
+                var previousValueCount = ValueCount;
+                var previousTimeBaseMax = TimeBaseMax;
+                _valueCountMax = value;
+                OnPropertyChanged(nameof(ValueCountMax));
+                AnnounceDerivedValues(previousValueCount, previousTimeBaseMax);
+            }
+        }
 
         public bool IsUploaded { get; set; }
 
@@ -295,6 +321,26 @@
             PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
         }
 
+        /// <summary>
+        /// Announces the value count and the maximum time base where they differ from the values
+        /// read before a setting was assigned.
+        /// </summary>
+        /// <param name="previousValueCount">The value count before the assignment.</param>
+        /// <param name="previousTimeBaseMax">The maximum time base before the assignment.</param>
+        private void AnnounceDerivedValues(uint previousValueCount, ulong previousTimeBaseMax)
+        {
+            // A new setting need not move them: with the count at its cap, a longer time base
+            // leaves it there, and integer division can hide a small change.
+            if (ValueCount != previousValueCount)
+            {
+                OnPropertyChanged(nameof(ValueCount));
+            }
+            if (TimeBaseMax != previousTimeBaseMax)
+            {
+                OnPropertyChanged(nameof(TimeBaseMax));
+            }
+        }
+
         private INumber GetValue(uint channelNumber, int index)
         {
             // The first channel with that number is used.
